Every registration in the bootstrap module sits in one long chain, so it is hard to see which entries belong to which feature area, and mistakes go unnoticed. One already has: the connection selection view model is registered twice, so anything asking for all implementations gets two identical entries.

Please organise the registrations by feature area, with each ordering or lookup remark next to the entries it concerns, and register the connection selection view model once. Enumerating it should then give one instance. Every other resolve, every lifetime and the Move-then-Rotate order must stay as they are, and hosts should still make the same single call.

Bootstrap is one expression today. It starts from serviceRegistry, chains Add calls for bridge splitting, tooth legend, marker matching, implant parts, filter chips, tooth morphing, minimum thickness and the articulator, and discards the result. All the explanation sits in a single comment above the chain, which covers the discard, the two movement modes, the open generic filter option and the two morphing config services in one breath. A reader at the morphing singletons has to go back to the top to learn why they are registered under their own class names.

The cost of that shape is visible in the middle of the chain. IConnectionSelectionViewModel is mapped to ConnectionSelectionViewModel right after the prosthetic selection entry, and the identical mapping comes again after IConnectionTileViewModel, with three other registrations in between. Nothing about the second one differs: same service type, same implementation, same transient lifetime. It reads as an oversight, probably from two people each adding what their part needed, and a flat list gives no hint that the entry is already there.

The container does not treat the repeat as harmless in every case. A single resolve takes the last registration, and as both are the same, the caller gets a fresh ConnectionSelectionViewModel either way. An IEnumerable<IConnectionSelectionViewModel> resolve, however, builds one object per registration, so at present it yields two separate ConnectionSelectionViewModel instances. With one registration it yields one. That is the only resolve result I intend to change. Whether anything enumerates that interface still has to be checked, but a consumer relying on two identical entries seems unlikely.

I split the chain into private static methods, one per area, and let Bootstrap call them in turn. The public signature stays, so a host still makes the single Bootstrap call and knows nothing of the grouping. Keeping the methods private is deliberate. If a host could register one area alone, I would be promising that each area is self-sufficient, and constructors in one area may well ask for services from another. That promise needs its own investigation and nothing here requires it.

Switching to the TryAdd family would be the other obvious cure for duplicates, and I reject it. TryAddTransient skips a service type that is already present, so applied across the board it would drop BridgeSplitterMovementModeRotateViewModel, because the Move class has already claimed IBridgeSplitterMovementModeViewModel. It would also change what happens when a host registers its own implementation before calling Bootstrap: today the module's entry comes later and wins a single resolve, whereas with TryAdd the host's would. Plain Add calls keep both behaviours, and removing the one redundant line deals with the actual defect.

Order is the thing to be careful about. The movement modes are the pair where it matters: enumerating IBridgeSplitterMovementModeViewModel gives Move then Rotate, and a single resolve gives Rotate. Both lines stay adjacent and in the same order inside RegisterBridgeSplit, so both answers hold. I put the remark about them directly above that method, where someone tempted to sort the lines will meet it.

Two entries do change position so that they sit with their own area. IToothLegendService moves from the opening singletons to join ToothWithLegendViewModel, and the open generic FilterOptionViewModel<> moves down to the filter chips. Each is the only registration of its service type in the module, so its place relative to other types has no bearing on what the container returns. Only code that reads descriptors from the collection by index would notice, and that would be a fragile thing to do anyway. Lifetimes are untouched: the legend service is still a singleton and the filter option still transient.

The comments need to move with the code. The sentence about the discard now applies to several chains, so I word it in the plural and keep it in Bootstrap, beside a note that no service type is added by more than one of the methods. That note is worth stating because it is what makes the order of the calls irrelevant, and it tells the next person what to preserve. The open generic remark goes above RegisterSelectionFilters and the config service remark above RegisterToothMorphing.

The last method holds both the minimum thickness and the articulator entries. Each is a single registration, and a separate method for each would add more ceremony than clarity. If either area grows, splitting it off is trivial. The name says plainly that it holds two things, so nobody is misled into looking for a shared concept.

A test should work on the ServiceCollection itself rather than build the view models, since their constructors probably need services the host supplies. After one Bootstrap call on an empty collection, I would assert exactly one descriptor for IConnectionSelectionViewModel, transient and pointing at ConnectionSelectionViewModel, where the present code gives two. I would also assert that the IBridgeSplitterMovementModeViewModel descriptors are the Move class followed by the Rotate class, and that IToothLegendService and the open generic filter option are each present once with their current lifetimes. Those last checks guard the two entries that change place.

@@ -36,53 +36,92 @@
     /// </summary>
     public void Bootstrap(IServiceCollection serviceRegistry)
     {
-      // Each Add call returns the same collection, so the discard only drops the chain's result.
-      // Both movement-mode classes share IBridgeSplitterMovementModeViewModel: resolving an
-      // IEnumerable of it yields Move then Rotate, while a single resolve gets Rotate. The open
-      // generic FilterOptionViewModel<> serves any closed FilterOptionViewModel<T> on request. The
-      // two morphing config services are registered under their own class names, so a consumer
-      // picks the AI-crown or single-tooth settings by requesting that class.
+      // No service type is added by more than one of these methods, so the order of the calls does
+      // not change what a resolve gets. Each Add call returns the same collection, so the discards
+      // in the methods only drop a chain's result.
+      RegisterBridgeSplit(serviceRegistry);
+      RegisterToothLegend(serviceRegistry);
+      RegisterMarkerMatching(serviceRegistry);
+      RegisterImplantPartsSelection(serviceRegistry);
+      RegisterSelectionFilters(serviceRegistry);
+      RegisterToothMorphing(serviceRegistry);
+      RegisterMinThicknessAndArticulator(serviceRegistry);
+    }
+
+    // Both movement-mode classes share IBridgeSplitterMovementModeViewModel: resolving an
+    // IEnumerable of it yields Move then Rotate, while a single resolve gets Rotate.
+    private static void RegisterBridgeSplit(IServiceCollection serviceRegistry)
+    {
       _ = serviceRegistry
         .AddSingleton<IBridgeSplitterFreeformingService, BridgeSplitterFreeformingService>()
-        .AddSingleton<IToothLegendService, ToothLegendService>()
 
         .AddSingleton<IBridgeSplitDirectionSelectionViewModelConfigService, BridgeSplitDirectionSelectionViewModelConfigService>()
 
         .AddTransient<IBridgeSplitDirectionSelectionViewModel, BridgeSplitDirectionSelectionViewModel>()
         .AddTransient<IBridgeSplitterMovementModeViewModel, BridgeSplitterMovementModeMoveViewModel>()
-        .AddTransient<IBridgeSplitterMovementModeViewModel, BridgeSplitterMovementModeRotateViewModel>()
+        .AddTransient<IBridgeSplitterMovementModeViewModel, BridgeSplitterMovementModeRotateViewModel>();
+    }
 
-        .AddTransient(typeof(Selection.FilterOptionViewModel<>))
-        .AddTransient<IToothWithLegendViewModel, ToothWithLegendViewModel>()
+    private static void RegisterToothLegend(IServiceCollection serviceRegistry)
+    {
+      _ = serviceRegistry
+        .AddSingleton<IToothLegendService, ToothLegendService>()
+        .AddTransient<IToothWithLegendViewModel, ToothWithLegendViewModel>();
+    }
+
+    private static void RegisterMarkerMatching(IServiceCollection serviceRegistry)
+    {
+      _ = serviceRegistry
         .AddTransient<IMarkerMatchingViewModel, MarkerMatchingViewModel>()
         .AddTransient<IMarkerMatchingSceneViewModel, MarkerMatchingSceneViewModel>()
         .AddTransient<IProstheticSupplierTileViewModel, ProstheticSupplierTileViewModel>()
         .AddTransient<ILibraryInfoViewModel, LibraryInfoViewModel>()
         .AddTransient<IFilteringViewModel, FilteringViewModel>()
-        .AddTransient<IProstheticSelectionViewModel, ProstheticSelectionViewModel>()
+        .AddTransient<IProstheticSelectionViewModel, ProstheticSelectionViewModel>();
+    }
+
+    private static void RegisterImplantPartsSelection(IServiceCollection serviceRegistry)
+    {
+      _ = serviceRegistry
         .AddTransient<IConnectionSelectionViewModel, ConnectionSelectionViewModel>()
         .AddTransient<IImplantPartsSelectionForToothViewModel, ImplantPartsSelectionForToothViewModel>()
         .AddTransient<IPlatformSizeTileViewModel, PlatformSizeTileViewModel>()
         .AddTransient<IConnectionTileViewModel, ConnectionTileViewModel>()
-        .AddTransient<IConnectionSelectionViewModel, ConnectionSelectionViewModel>()
         .AddTransient<IImplantSupplierTileViewModel, ImplantSupplierTileViewModel>()
         .AddTransient<IToothSelectionViewModel, ToothSelectionViewModel>()
         .AddTransient<IComponentSystemTileViewModel, ComponentSystemTileViewModel>()
         .AddTransient<IComponentTypeViewModel, ComponentTypeViewModel>()
-        .AddTransient<IComponentSubTypeViewModel, ComponentSubTypeViewModel>()
+        .AddTransient<IComponentSubTypeViewModel, ComponentSubTypeViewModel>();
+    }
+
+    // The open generic FilterOptionViewModel<> serves any closed FilterOptionViewModel<T> on request.
+    private static void RegisterSelectionFilters(IServiceCollection serviceRegistry)
+    {
+      _ = serviceRegistry
+        .AddTransient(typeof(Selection.FilterOptionViewModel<>))
         .AddTransient<SelectedSupplierChipViewModel>()
         .AddTransient<SelectedImplantSupplierChipViewModel>()
         .AddTransient<SelectedConnectionChipViewModel>()
         .AddTransient<ConnectionFilterChipsViewModel>()
         .AddTransient<ProstheticFilterChipsViewModel>()
-        .AddTransient<ConfigFilterChipViewModel>()
+        .AddTransient<ConfigFilterChipViewModel>();
+    }
 
+    // The two config services are registered under their own class names, so a consumer picks the
+    // AI-crown or single-tooth settings by requesting that class.
+    private static void RegisterToothMorphing(IServiceCollection serviceRegistry)
+    {
+      _ = serviceRegistry
         .AddTransient<IInstantAnatomicToothMorphingViewModelInAICrown, InstantAnatomicToothMorphingAICrownViewModel>()
         .AddTransient<IInstantAnatomicToothMorphingViewModel, InstantAnatomicToothMorphingSingleToothViewModel>()
 
         .AddSingleton<InstantAnatomicToothMorphingViewModelInAICrownConfigService>()
-        .AddSingleton<InstantAnatomicToothMorphingViewModelInSingleToothPlacementConfigService>()
+        .AddSingleton<InstantAnatomicToothMorphingViewModelInSingleToothPlacementConfigService>();
+    }
 
+    private static void RegisterMinThicknessAndArticulator(IServiceCollection serviceRegistry)
+    {
+      _ = serviceRegistry
         .AddTransient<IMinThicknessSpecialHandlingViewModel, MinThicknessSpecialHandlingViewModel>()
         .AddTransient<IAutoArticulatorViewModel,AutoArticulatorViewModel>();
     }
